The D-pad section of this controller profile spells out four nearly identical mappings. Each one repeats the same half ranges, and the two directions on an axis repeat the same source, so the facts that matter, which axis and which side, are buried in boilerplate. A slip in one copy would be easy to miss. We want the shared part of a D-pad direction stated once, with each direction showing only what sets it apart. The resulting mappings must stay exactly as they are: same handles, targets, sources, ranges, inversion and order.

The D-pad part of AnalogMappings is four object initialisers of six properties each. All four set SourceRange and TargetRange to Half. Left and Right both read Analog2, Up and Down both read Analog3, and within each pair the only real difference besides the handle and target is Invert, true for Left and Up and false for Right and Down. So twenty-four assignments carry a handful of facts.

That matters because a profile like this is checked by eye against a physical device. When someone needs to confirm that Up is the inverted side of Analog3, they have to scan four blocks that look alike and spot the one word that differs. The file already feels this: the comment on the left stick ends with a remark about D-pad Up being the inverted row on Analog3, which sits beside the wrong control and exists only because the D-pad rows do not make the point themselves.

The cure is to describe a D-pad direction once and let each row supply its differences. I want a small private method, DPadMapping, that takes the handle, the target, whether the direction is horizontal, and whether it inverts, and returns the finished InputControlMapping. The Half ranges and the choice between Analog2 and Analog3 then live in one place, and the array has one line per direction.

I considered passing the source itself as a parameter. That would be more general, but it would have to name the type of Analog2 and Analog3, which this code never needs to do at present. A horizontal flag is also closer to what the D-pad is: two axes, each split in two. A wrong pairing such as Left on Analog3 would then show up as horizontal: false next to DPadLeft, which reads as an obvious mistake.

Another option is to work out both the axis and the inversion from the target inside the method. The calls would be shorter still, but the wiring would move out of the table and into comparisons against control types, and the table is where a reader looks for it. I prefer to keep both facts at the call. Two bare booleans in a row would be cryptic, so the calls use named arguments, horizontal: and invert:, which makes each line readable without looking up the method.

The left stick rows stay out of this. They use Full ranges, and the X row leaves Invert unset on purpose, as its comment says, while Y sets it to true. Folding them into the same method would need a range parameter and would force a value for X's inversion, trading a clear pair of rows for a method with more switches than it is worth. For the same reason I keep invert: false explicit for Right and Down and do not make it an optional parameter, since those rows set it explicitly today.

Taking two directions through by hand shows the equivalence. D-pad Left today has the handle "DPad Left", target DPadLeft, source Analog2, Half for both ranges and Invert true. With horizontal: true and invert: true the method picks Analog2, sets both ranges to Half and Invert to true, so the mapping is the same. D-pad Down today reads Analog3 with Half ranges and Invert false; horizontal: false and invert: false produce exactly that. Right differs from Left only in handle, target and invert: false, and Up differs from Down in the same three ways, with invert: true.

The method is an instance method called from the constructor. It touches only Analog2, Analog3 and Half, which the constructor already uses in the same way, and it reads nothing that the constructor has yet to assign, so the point at which it is called does not matter. Leaving it non-static also avoids assuming anything about how those members are declared. Being private, it adds nothing that other code can see, and the array keeps the order Left, Right, Up, Down after the two stick rows.

Two comments have to follow. The stray remark about D-pad Up moves from the stick to the new method, where it can cover Left as well and explain how the axes are shared. The summary at the top of the file still holds where it says the D-pad splits Analog2 and Analog3 into halves, but it should point at DPadMapping so a reader knows where the split is spelled out.

A test worth having would build the profile and compare the four D-pad entries of AnalogMappings field by field: handle, target, source, both ranges and Invert, in order. The cases that matter most are Left against Right and Up against Down, because swapped flags would leave everything else looking right while reversing a direction. It should also check that the stick entries still come first with their Full ranges.

@@ -2,8 +2,8 @@
  * Maps a Mac OS X controller's Unity joystick buttons and axes to InControl controls, all set once
  * in the parameterless constructor. Unlike the split-axis profiles, the left stick uses Full
  * ranges, with one row per axis carrying both signs, while the D-pad still splits Analog2 and
- * Analog3 into halves. There are eleven button rows, and none of them targets LeftTrigger or
- * RightTrigger.
+ * Analog3 into halves, one DPadMapping row per direction. There are eleven button rows, and none
+ * of them targets LeftTrigger or RightTrigger.
  */
 using System.Text.RegularExpressions;
 
@@ -13,6 +13,23 @@
 	[AutoDiscover]
 	public class HoriEX2ControllerMacProfile : UnityInputDeviceProfile
 	{
+		// Builds the row for one D-pad direction. Left and Right share Analog2, Up and Down share
+		// Analog3, and each direction takes a Half range of its axis. Left and Up are the inverted
+		// rows. The source and ranges are set here only, so a row states just its handle, target,
+		// axis and inversion.
+		private InputControlMapping DPadMapping(string handle, InputControlType target, bool horizontal, bool invert)
+		{
+			return new InputControlMapping
+			{
+				Handle = handle,
+				Target = target,
+				Source = horizontal ? Analog2 : Analog3,
+				SourceRange = Half,
+				TargetRange = Half,
+				Invert = invert
+			};
+		}
+
 		public HoriEX2ControllerMacProfile()
 		{
 			Name = "HORI EX2 Controller (Mac OSX)";
@@ -110,8 +127,7 @@
 				{
 					// Full passes the whole -1 to 1 reading to one target. Invert is not set here,
 					// so X keeps the mapping's default. The Y row inverts, so Analog1 at 0.5
-					// yields LeftStickY -0.5. In this profile D-pad Up is the inverted row on
-					// Analog3.
+					// yields LeftStickY -0.5.
 					Handle = "Left Stick X",
 					Target = InputControlType.LeftStickX,
 					Source = Analog0,
@@ -127,42 +143,10 @@
 					TargetRange = Full,
 					Invert = true
 				},
-				new InputControlMapping
-				{
-					Handle = "DPad Left",
-					Target = InputControlType.DPadLeft,
-					Source = Analog2,
-					SourceRange = Half,
-					TargetRange = Half,
-					Invert = true
-				},
-				new InputControlMapping
-				{
-					Handle = "DPad Right",
-					Target = InputControlType.DPadRight,
-					Source = Analog2,
-					SourceRange = Half,
-					TargetRange = Half,
-					Invert = false
-				},
-				new InputControlMapping
-				{
-					Handle = "DPad Up",
-					Target = InputControlType.DPadUp,
-					Source = Analog3,
-					SourceRange = Half,
-					TargetRange = Half,
-					Invert = true
-				},
-				new InputControlMapping
-				{
-					Handle = "DPad Down",
-					Target = InputControlType.DPadDown,
-					Source = Analog3,
-					SourceRange = Half,
-					TargetRange = Half,
-					Invert = false
-				}
+				DPadMapping("DPad Left", InputControlType.DPadLeft, horizontal: true, invert: true),
+				DPadMapping("DPad Right", InputControlType.DPadRight, horizontal: true, invert: false),
+				DPadMapping("DPad Up", InputControlType.DPadUp, horizontal: false, invert: true),
+				DPadMapping("DPad Down", InputControlType.DPadDown, horizontal: false, invert: false)
 			};
 		}
 	}
